Bonuses can still be on their way when the body falls, and the end of an Adventure level does not allow for them. Each bonus takes 2.5 s to land after its obstacle is passed. If the body falls in that window with nothing banked yet, the level ends at once. The bonus then lands anyway, the fairy carries the body, and the level is ended a second time. A bonus that lands after the fairy has spent its last point can send the fairy off without the body. The level should wait for every bonus already earned, spend all of them on the carry, and be ended exactly once.

Passing an obstacle calls GotBonus, which starts BonusReceived with curObstacle + 1. That coroutine waits 2.5 s on WaitForSeconds and only then adds the value to bonus. At the fall, LevelOver looks at bonus alone. When bonus is 0 it calls comOp.LevelOver straight away. Otherwise it only sets MA.State to LevelOver and leaves the ending to DoneAnimating, which Char.TurnStiff calls once the carry is over. LevelOver never asks whether a bonus is still in flight. That blind spot is the root of the problems.

Take a body that passes the first obstacle and falls 1 s later, before anything has landed. At the fall bonus is 0, so comOp.LevelOver runs. Another 1.5 s later the coroutine adds 1 to bonus. The state probably reads LevelOver by then, since comOp.LevelOver most likely sets it, so LateUpdate keeps calling LevelOverBonusAnimating. The 1 s delay after timeFall has passed and bonus is 1, so the fairy flies in and picks the body up. It spends the point and releases the body, TurnStiff runs, and DoneAnimating calls comOp.LevelOver a second time. The level-over flow runs twice for one level, with a carry playing between the two calls.

The second case is a bonus that lands during the carry, after the last point is spent. The present sequence runs on fairyGotCharr and bonus alone. Once bonus reaches 0 with fairyGotCharr true, it unparents the body and calls TurnStiff every frame. If the coroutine then adds 2, bonus > 0 with fairyGotCharr still true, so the carrying branch runs again. The fairy moves right with no body attached and keeps spending points, and TurnStiff is no longer called from here. Whether DoneAnimating still arrives then depends on Char. The nested booleans cannot express "holding the body, nothing banked, something still coming".

My plan is to count bonuses in flight. A private counter rises in GotBonus just before the coroutine starts and falls in BonusReceived just after the wait ends. GotBonus only runs from LateUpdate while MA.State is Playing. So once the fall has happened the counter can only go down, and every pending bonus adds at least 1 when it lands. LevelOver then ends the level at once only when both bonus and the counter are 0. Otherwise it sets MA.State to LevelOver as it does today and leaves the rest to the fairy. In the first example the counter is 1 at the fall, so nothing ends. The bonus lands 2.5 s after the obstacle, 1.5 s after the fall, and by then the 1 s delay has passed. The fairy sets off at once, and the level ends once, in DoneAnimating.

I considered two other ways to stop the double ending. Dropping the early call and always waiting for DoneAnimating would make the no-bonus case depend on Char calling DoneAnimating even without a carry, which I would still have to check. Keeping the early call and refusing to start the fairy afterwards would throw away a bonus the player earned. Waiting on the counter keeps today's fast ending whenever nothing is owed.

I also want the level ended exactly once whatever path leads there. Char probably also calls DoneAnimating without a carry. If it does, the present code can reach comOp.LevelOver twice even when no bonus was involved. A small private method will call comOp.LevelOver the first time and remember that it did. LevelOver uses it for both the Adventure and FootBall branches, and DoneAnimating uses it too. DoneAnimating still refreshes the marks through DisplayDistanceMarks every time it is called. Only the comOp call is guarded. Callers will notice this: comOp.LevelOver runs once per GamePlay instance. That matches how the recorded flags already treat one instance as one level.

The fairy sequence in LevelOverBonusAnimating is the larger rewrite. Today it is nested ifs over doneBonusAnimating, the delay, bonus and fairyGotCharr. I will replace them with a private phase enum and a switch. The phases are Waiting, Approaching, Carrying, Hovering, Releasing and Departing. Waiting moves on once the 1 s delay has passed and bonus > 0, so a fall with only pending bonuses just waits there. Approaching is the present lerp toward the point 0.4 left of and 0.8 above the body. At 1 unit or less it parents the body, makes it kinematic, sets fairyGotCharr and the first drop, as now.

Carrying keeps the camera 2 units ahead of the fairy. It rises to y 2.5, moves right at 2 units per second, and at each drop spends a point and sets the next drop. When the last point goes, it chooses Hovering if anything is still pending and Releasing if not. Hovering holds the body and keeps the camera on the fairy. It goes back to Carrying as soon as bonus is above 0, and on to Releasing once the counter is 0. Releasing unparents the body and calls TurnStiff each frame, as the present code does. Departing is set by DoneAnimating and makes the fairy float upward at 2 units per second. That replaces the private doneBonusAnimating flag, so the flag leaves its declaration.

Approaching and Carrying move into their own small methods so the switch stays readable. Their bodies are the present code unchanged, apart from the phase changes. The documented example, distance 40, a carry of 2 and a bonus of 3, still gives drops near 42, 44 and 46 and then the release.

The timing with nothing pending is the same as today. After the last point is spent, the next frame releases the body and starts TurnStiff, as the old branch did. When DoneAnimating arrives in any phase, even Waiting, the fairy only floats from then on. That matches the old doneBonusAnimating check, which cut off everything else. fairyGotCharr stays public and is set only at pickup. Char reads it and probably branches on it, so its meaning must not shift.

There are edge cases. A pending bonus lands in BonusReceived while the state is LevelOver, so it takes the branch that sets the label to full scale, and that branch stays. Hovering returns to Carrying with nextFairyDrop already set from the last spend, so the fairy simply carries on toward it. If the game were paused at timeScale 0, WaitForSeconds would hold the counter up and the fairy would hover. Since Time.deltaTime is 0 then, nothing would move anyway. I will not reset the new fields in PlayInit. The existing per-level fields such as bonus, fairyGotCharr and the recorded flags are not reset there either, which suggests each level probably gets a fresh instance.

Comments have to follow the code. The file header gets a sentence on bonuses in flight and on the single ending. BonusReceived's summary says it settles the pending count. The LevelOverBonusAnimating summary mentions hovering, and the DoneAnimating summary mentions the guard. The comment in LevelOver about ending the level at once changes to "no bonus, landed or in flight".

A test should check three things. First, a fall with bonus 0 and one pending bonus does not call comOp.LevelOver at the fall, leads to a carry, and calls comOp.LevelOver once. Second, a fall with bonus 0 and nothing pending calls it at the fall and never again, even if DoneAnimating follows. Third, a bonus landing while the fairy holds the body with no points left sends the fairy back to carrying with the body, not off alone, and spends the new points before the release.

@@ -2,10 +2,12 @@
  * Runs one level in either mode. PlayInit resets physics, the camera, the mode objects and the
  * streak achievements. While playing, LateUpdate measures distance every 0.5 s, pays a bonus and
  * deploys the next obstacle when the body passes the current one, and scrolls the background. When
- * Char falls it calls LevelOver, which makes the shared material frictionless and bouncy. With a
- * bonus, the fairy then carries the body forward, one bonus point per fairyCarryDistance, and
- * drops it; Char.TurnStiff calls DoneAnimating, which ends the level through comOp. Scores and
- * counters live in MA fields shared across levels.
+ * Char falls it calls LevelOver, which makes the shared material frictionless and bouncy. Bonuses
+ * still in flight at the fall are waited for before the level ends. With a bonus, the fairy then
+ * carries the body forward, one bonus point per fairyCarryDistance, and drops it once no bonus is
+ * left or pending; Char.TurnStiff calls DoneAnimating, which ends the level through comOp. The
+ * level is ended through comOp only once. Scores and counters live in MA fields shared across
+ * levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +69,34 @@
 	/// The two recorded flags make RecordProgress and RecordBreakThrough count once per GamePlay
 	/// instance.
 	/// </summary>
-	private bool doneBonusAnimating, recordedHasProgress, recordedBreakThrough;
+	private bool recordedHasProgress, recordedBreakThrough;
+	/// <summary>
+	/// Steps of the fairy sequence after the fall, in the order they run.
+	/// </summary>
+	private enum FairyPhase {
+		// Before the 1 s delay has passed, or while no bonus has landed yet.
+		Waiting,
+		// Flying to the body to pick it up.
+		Approaching,
+		// Holding the body and moving right, spending one bonus point per drop.
+		Carrying,
+		// Holding the body with no bonus left while a bonus is still on its way.
+		Hovering,
+		// The body is let go and TurnStiff runs each frame until DoneAnimating.
+		Releasing,
+		// DoneAnimating has run; the fairy only floats upward.
+		Departing
+	}
+	private FairyPhase fairyPhase = FairyPhase.Waiting;
+	/// <summary>
+	/// Bonuses started by GotBonus whose 2.5 s wait in BonusReceived has not finished yet. It only
+	/// rises while playing, so after the fall it can only fall.
+	/// </summary>
+	private int pendingBonuses;
+	/// <summary>
+	/// Set when comOp.LevelOver has been called, so that the level is ended only once.
+	/// </summary>
+	private bool levelOverReported;
 	/// <summary>
 	/// Index of the rightmost background piece, which RepositionLandscape moves next.
 	/// </summary>
@@ -224,10 +253,10 @@
 			animBonusCurrent.PlayQueued("BonusFairy", QueueMode.PlayNow);
 			DisplayDistanceMarks();
 			comOp.Score(MT.DistanceToScore(distance));
-			// With no bonus the level ends now. Otherwise only the state changes, and
-			// DoneAnimating ends it after the fairy carries the body.
-			if(bonus == 0) {
-				comOp.LevelOver();
+			// With no bonus, landed or still in flight, the level ends now. Otherwise only the
+			// state changes, and DoneAnimating ends it after the fairy carries the body.
+			if(bonus == 0 && pendingBonuses == 0) {
+				ReportLevelOver();
 			} else {
 				MA.State = GameState.LevelOver;
 			}
@@ -235,7 +264,7 @@
 				charr.animation.PlayQueued("Char_Pleased", QueueMode.PlayNow, PlayMode.StopAll);
 			}
 		} else if(MA.GameMode == GameMode.FootBall) {
-			comOp.LevelOver();
+			ReportLevelOver();
 		}
 	}
 	
@@ -313,6 +342,7 @@
 		animBonusFly.PlayQueued("Bonus", QueueMode.PlayNow);
 		charr.animation.PlayQueued("Char_Pleased", QueueMode.PlayNow); 
 		charr.animation.PlayQueued("Char_Idle");
+		pendingBonuses++;
 		StartCoroutine(BonusReceived(curObstacle + 1));
 		DeployObstacle();
 		MA.ObstaclesCrossedAbs++;
@@ -334,10 +364,11 @@
 	
 	/// <summary>
 	/// The bonus is added after 2.5 s: the number that flew, handed in before DeployObstacle
-	/// advances curObstacle.
+	/// advances curObstacle. It stops counting as pending once the wait is over.
 	/// </summary>
 	private IEnumerator BonusReceived (int received) {
 		yield return new WaitForSeconds(2.5f);
+		pendingBonuses--;
 		// add score to player
 		bonus += received;
 		lbBonusCurrent.text = "+" + bonus;
@@ -391,58 +422,108 @@
 	}
 	
 	/// <summary>
-	/// Starts 1 s after the fall. The fairy closes in on a point 0.4 left of and 0.8 above the body
-	/// until it is within 1 unit, then picks the body up. It rises to y 2.5 and moves right; each
-	/// time it passes the drop x, it spends one bonus point and sets the next drop. For example,
-	/// distance 40, a carry of 2 and a bonus of 3 give drops near 42, 44 and 46. At bonus 0 the
-	/// body is released and TurnStiff runs each frame.
+	/// Runs one step of the fairy sequence each frame, starting 1 s after the fall once a bonus has
+	/// landed. The fairy closes in on a point 0.4 left of and 0.8 above the body until it is within
+	/// 1 unit, then picks the body up. It rises to y 2.5 and moves right; each time it passes the
+	/// drop x, it spends one bonus point and sets the next drop. For example, distance 40, a carry
+	/// of 2 and a bonus of 3 give drops near 42, 44 and 46. At bonus 0 the fairy hovers with the
+	/// body while any bonus is still pending and carries on when it lands; with none left the body
+	/// is released and TurnStiff runs each frame.
 	/// </summary>
 	private void LevelOverBonusAnimating () {
-		if(doneBonusAnimating == false) {
-			if(Time.realtimeSinceStartup > timeFall + 1f) {
-				if(bonus > 0) {
-					if(fairyGotCharr == false) {
-						if(Vector3.Distance(bonusFairy.position, charr.transform.position) > 1f) {
-							bonusFairy.position = new Vector3(Mathf.Lerp(bonusFairy.position.x, charr.transform.position.x - 0.4f, Time.deltaTime * 2f), Mathf.Lerp(bonusFairy.position.y, charr.transform.position.y + 0.8f, Time.deltaTime * 2f), 0f);
-						} else {
-							charr.transform.parent = bonusFairy;
-							charr.rigidbody2D.isKinematic = true;
-							fairyGotCharr = true;
-							nextFairyDrop = distance + fairyCarryDistance;
-						}
-					} else if(fairyGotCharr == true) {
-						MT.VecLerp(playCam.transform, 1, bonusFairy.localPosition.x + 2f);
-						if(bonusFairy.position.x < nextFairyDrop) {
-							if(bonusFairy.position.y < 2.5f) {
-								bonusFairy.Translate(Vector3.up * Time.deltaTime * 3f);
-							}
-							// Vector3.left times -2 moves the fairy right at 2 units per second.
-							bonusFairy.Translate(Vector3.left * Time.deltaTime * -2f);
-						} else {
-							bonus = bonus - 1;
-							lbBonusCurrent.text = "+" + bonus;
-							CalculateDistance();
-							nextFairyDrop = distance + fairyCarryDistance;
-							charr.animation.PlayQueued("Char_Pleased", QueueMode.PlayNow); 
-						}
-					}
-				} else if(bonus == 0 && fairyGotCharr == true) {
-					charr.transform.parent = null;
-					charr.TurnStiff();
-				}
-			}
-		} else if(doneBonusAnimating == true) {
+		switch(fairyPhase) {
+		case FairyPhase.Waiting:
+			if(Time.realtimeSinceStartup > timeFall + 1f && bonus > 0) {
+				fairyPhase = FairyPhase.Approaching;
+			}
+			break;
+		case FairyPhase.Approaching:
+			ApproachBody();
+			break;
+		case FairyPhase.Carrying:
+			CarryBody();
+			break;
+		case FairyPhase.Hovering:
+			MT.VecLerp(playCam.transform, 1, bonusFairy.localPosition.x + 2f);
+			// A pending bonus has landed, or the last one is known to bring nothing more.
+			if(bonus > 0) {
+				fairyPhase = FairyPhase.Carrying;
+			} else if(pendingBonuses == 0) {
+				fairyPhase = FairyPhase.Releasing;
+			}
+			break;
+		case FairyPhase.Releasing:
+			charr.transform.parent = null;
+			charr.TurnStiff();
+			break;
+		case FairyPhase.Departing:
 			bonusFairy.Translate(Vector3.up * Time.deltaTime * 2f);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the fairy toward the body and picks it up once it is within 1 unit; the first drop is
+	/// one carry distance past the current distance.
+	/// </summary>
+	private void ApproachBody () {
+		if(Vector3.Distance(bonusFairy.position, charr.transform.position) > 1f) {
+			bonusFairy.position = new Vector3(Mathf.Lerp(bonusFairy.position.x, charr.transform.position.x - 0.4f, Time.deltaTime * 2f), Mathf.Lerp(bonusFairy.position.y, charr.transform.position.y + 0.8f, Time.deltaTime * 2f), 0f);
+		} else {
+			charr.transform.parent = bonusFairy;
+			charr.rigidbody2D.isKinematic = true;
+			fairyGotCharr = true;
+			nextFairyDrop = distance + fairyCarryDistance;
+			fairyPhase = FairyPhase.Carrying;
+		}
+	}
+	
+	/// <summary>
+	/// Carries the body right and spends one bonus point at each drop. After the last point the
+	/// fairy hovers if a bonus is still pending and releases the body otherwise.
+	/// </summary>
+	private void CarryBody () {
+		MT.VecLerp(playCam.transform, 1, bonusFairy.localPosition.x + 2f);
+		if(bonusFairy.position.x < nextFairyDrop) {
+			if(bonusFairy.position.y < 2.5f) {
+				bonusFairy.Translate(Vector3.up * Time.deltaTime * 3f);
+			}
+			// Vector3.left times -2 moves the fairy right at 2 units per second.
+			bonusFairy.Translate(Vector3.left * Time.deltaTime * -2f);
+		} else {
+			bonus = bonus - 1;
+			lbBonusCurrent.text = "+" + bonus;
+			CalculateDistance();
+			nextFairyDrop = distance + fairyCarryDistance;
+			charr.animation.PlayQueued("Char_Pleased", QueueMode.PlayNow); 
+			if(bonus == 0) {
+				if(pendingBonuses > 0) {
+					fairyPhase = FairyPhase.Hovering;
+				} else {
+					fairyPhase = FairyPhase.Releasing;
+				}
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Char.TurnStiff calls this once the legs are straight; after it the fairy only floats upward.
+	/// The level is ended through comOp unless that has been done already.
 	/// </summary>
 	public void DoneAnimating () {
-		doneBonusAnimating = true;
+		fairyPhase = FairyPhase.Departing;
 		DisplayDistanceMarks();
-		comOp.LevelOver();
+		ReportLevelOver();
+	}
+	
+	/// <summary>
+	/// Ends the level through comOp the first time it is called and does nothing after that.
+	/// </summary>
+	private void ReportLevelOver () {
+		if(levelOverReported == false) {
+			levelOverReported = true;
+			comOp.LevelOver();
+		}
 	}
 	
 	/// <summary>
